Coefficients in a BattleCoefficient row can be read through the flat index (even = ke, odd = beike), but they cannot be written that way. Code that adjusts or overrides a coefficient for a given index has to repeat the index-to-field mapping itself, and that copy can drift from the reader. Writing by the same index is needed, along with a clear signal when the index is out of range.

GetCoefficientByIndex maps index 0 to 13 onto the seven ke/beike pairs. Even 2k gives ke k and odd 2k+1 gives beike k. Any other index falls to the default and returns the initial 1F. That mapping exists only in the read direction. A caller that wants to change the coefficient for index 5 must know on its own that index 5 means beike2. That duplicates the switch somewhere else, and nothing keeps the two in step if the layout ever changes.

I want a write counterpart that uses exactly the same index space, next to the getter so the two mappings sit side by side. I also want a public count of the indices so callers can loop over them without hard-coding 14. One option is to expose the fields as an array, but that is out of the question. The fields carry ProtoMember tags 1 to 15, JSonMember and Column("...") attributes, and the battleCoefficient array in the static configuration is filled from an Excel sheet through those columns. Reshaping the storage would break every one of those formats. A second method plus a const leaves the serialized shape alone. A const is not an instance field and has no ProtoMember, JSonMember or Column attribute, so the serializers and the column-mapped loader should probably ignore it. That still has to be checked against the Excel loader.

Out-of-range input needs a different answer for writing than for reading. Returning 1F is a reasonable neutral value for a read. A write to a nonexistent slot, though, should not pass silently. The setter returns a bool: true when a field was written, false for any index outside 0 to CoefficientCount - 1, including negatives, with nothing modified. I do the bound check with the count constant before the switch, so the constant and the switch can only disagree if someone extends one without the other. A test would catch that.

For example, today the only way to set index 5 to 0.8F is to assign beike2 directly. With SetCoefficientByIndex(5, 0.8F), the call returns true and GetCoefficientByIndex(5) then returns 0.8F. SetCoefficientByIndex(14, 2F) returns false and touches nothing, and GetCoefficientByIndex(14) still returns 1F as it does today. The same holds for -1.

A test should loop i from 0 to CoefficientCount - 1, set a distinct value for each index, and read it back through GetCoefficientByIndex. That confirms the two switches agree and that no two indices hit the same field. It should also assert false for -1 and for CoefficientCount, and that those calls leave every readable value unchanged. The getter's behaviour and its doc comment stay correct as they are, so only the new members need documentation.

@@ -32,6 +32,11 @@
     [JSonMember][ProtoMember(13)][Column("beike5")] public float beike5;
     [JSonMember][ProtoMember(14)][Column("ke6")] public float ke6;
     [JSonMember][ProtoMember(15)][Column("beike6")] public float beike6;
+
+    /// <summary>
+    /// Number of valid indices for GetCoefficientByIndex and SetCoefficientByIndex (0 to 13).
+    /// </summary>
+    public const int CoefficientCount = 14;
 
 
     /// <summary>
@@ -92,4 +97,32 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Writes value into the field that GetCoefficientByIndex reads for the same index. Returns
+    /// false and changes nothing for any index outside 0 to CoefficientCount - 1.
+    /// </summary>
+    public bool SetCoefficientByIndex(int index, float value)
+    {
+        if (index < 0 || index >= CoefficientCount)
+            return false;
+        switch (index)
+        {
+            case 0: ke0 = value; break;
+            case 1: beike0 = value; break;
+            case 2: ke1 = value; break;
+            case 3: beike1 = value; break;
+            case 4: ke2 = value; break;
+            case 5: beike2 = value; break;
+            case 6: ke3 = value; break;
+            case 7: beike3 = value; break;
+            case 8: ke4 = value; break;
+            case 9: beike4 = value; break;
+            case 10: ke5 = value; break;
+            case 11: beike5 = value; break;
+            case 12: ke6 = value; break;
+            case 13: beike6 = value; break;
+        }
+        return true;
+    }
 }
